When supply activity units are built, the unit kind comes from the unit's family text, but that text is not held to the names of the known kinds. A family such as "99" or a comma-separated list of names is accepted and gives a unit with a meaningless kind, and nothing signals it. When a family is rejected, the error does not say which unit it belongs to, and only the first bad one is reported. Only a real kind name, in any letter case, should be accepted. Otherwise the call should still fail with an argument error, naming every affected unit and its family.

The unit map takes each unit's kind from Enum.Parse<UnitKinds>(u.UnitFamily, true). The comment above it says that the call throws on a family name that matches no UnitKinds value, and the rest of the code relies on that. It is only partly true. Enum.Parse is a parser for every textual form of an enum, not a lookup by name: it also reads numeric text as the underlying value, and it reads a comma-separated list of names by combining their values.

Take a unit whose UnitFamily is "99". Under the present lines, Enum.Parse returns (UnitKinds)99 whether or not any member has that value, so the map holds a SupplyActivityUnit with a kind that probably means nothing to anyone. A small number is worse, because it can land on a real member and look right. Two valid names joined by a comma give the combined value of both, which may be a third, unrelated kind. None of these raises an error, and the wrong kind sits next to a Conversion taken from ReferenceUnitRatio, so whatever uses the two together probably works with a quantity of the wrong sort.

The second half of the problem is the failure that does happen. If the family is "Nonsense", Enum.Parse throws an ArgumentException that quotes the text but not the unit's Id, and it does so from inside ToDictionary at the first bad unit. Someone correcting the unit data has to search for the unit, fix it, and run again to learn about the next one. The Id is at hand in that very lambda, so the information is simply being lost.

The direct remedy is to match against declared names only. I build a static dictionary from Enum.GetNames<UnitKinds>() with StringComparer.OrdinalIgnoreCase, so letter case stays irrelevant as it is today. Number text and comma lists are not names, so they cannot match. The key set comes from the enum itself, which means a new member is picked up without touching this class.

I considered keeping Enum.Parse and following it with Enum.IsDefined. That catches "99", but it lets through a number that equals a declared value, and it lets through a list whose combined value happens to be declared. Those are exactly the cases that go wrong quietly, so a check on the resulting value is not enough; the check has to be on the text. The name UnitKinds reads as a set of alternatives rather than as combinable flags, and a unit belongs to one family, so refusing lists is probably what everyone already assumes. Whether the enum is declared with flags is worth a quick look before this goes in.

Leaving out units with an unknown family is the other tempting choice, since the remaining units would still load. I decide against it. A caller that asked for a unit and does not find it would either fail later, further from the cause, or carry on with incomplete data. The present contract is that an unknown family fails the call, and I keep that. I also keep ArgumentException as the type, because a handler for today's failure may rely on it; only the message changes.

To report all the bad units, the ToDictionary expression becomes a single loop over units. Each unit is either added to the result or noted as its Id plus the quoted family, and the exception is thrown after the loop if anything was noted. One pass is enough, so I do not have to care whether the adapter hands back a list or a lazy sequence. Units enter the dictionary in the order they arrive, and the method still returns a read-only wrapper.

Some edges need care. Enum.Parse ignores white space around the text, so " volume " works today if Volume is a member, and I trim before the lookup to keep that. A null family currently gives ArgumentNullException; it now counts as unmatched and appears in the list with empty quotes, under the base ArgumentException. A number too large for the underlying type currently gives OverflowException, and it joins the same list. A repeated unit Id still throws, now from Add instead of ToDictionary, and I leave that alone because it is a separate question about what the adapter may return.

With the new lines, the "99" unit no longer reaches the map: the call throws, and the message contains that unit's Id followed by ('99'). If a second unit has the family "Nonsense", the same message lists it too, separated by a comma. A unit whose family is a declared name written in lower case gives the same SupplyActivityUnit as before, with the same Id, Symbol, UnitKind and Conversion.

Tests should pin the text matching first: every name from Enum.GetNames<UnitKinds>() resolves in its own case, in upper case and with surrounding spaces. Then the rejections: a number that is not a declared value, a number that is one, two valid names joined by a comma, an empty string and null. One more test should return two bad units and one good one and check that the ArgumentException message holds both bad Ids and not the good one. The service is registered as scoped behind IActivitySupplyService, and neither the constructor nor the method signature changes, so that registration is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Gathers supply and unit data for activities from two adapters. One method collects the distinct
  * supply IDs named by action supports and action supplies, looks up each one's category and groups
- * the IDs by category. The other builds a read-only map from unit ID to unit, with the kind parsed
- * from the unit family name.
+ * the IDs by category. The other builds a read-only map from unit ID to unit, with the kind matched
+ * by name to the unit family, and fails with a list of all units whose family matches no kind.
  */
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.DTOEntities;
@@ -13,6 +13,14 @@
 
 internal sealed class ActivitySupplyService : IActivitySupplyService
 {
+	// Declared kind names only. Enum.Parse would also accept numbers and comma-separated lists,
+	// which are not unit families.
+	private static readonly Dictionary<string, UnitKinds> UnitKindsByName = Enum.GetNames<UnitKinds>()
+		.ToDictionary(
+			name => name,
+			name => Enum.Parse<UnitKinds>(name),
+			StringComparer.OrdinalIgnoreCase);
+
 	private readonly ISupplyAdapter _supplyAdapter;
 	private readonly IUnitAdapter _unitAdapter;
 
@@ -76,18 +84,45 @@
 	{
 		IEnumerable<Adapters.Entities.Unit> units = await _unitAdapter.GetUnitsCachedAsync(unitIds, cancellationToken: cancellationToken);
 
-		// Enum.Parse ignores case differences but throws on a family name that matches no
-		// UnitKinds value, and a repeated unit Id would make ToDictionary throw.
-		return units
-			.ToDictionary(
-				u => u.Id,
-				u => new SupplyActivityUnit
+		Dictionary<Guid, SupplyActivityUnit> result = new();
+		List<string> unitsWithoutKind = new();
+
+		foreach (Adapters.Entities.Unit u in units)
+		{
+			// Collect every unmatched unit first, so that one failure names them all.
+			if (!TryGetUnitKind(u, out UnitKinds unitKind))
+			{
+				unitsWithoutKind.Add($"{u.Id} ('{u.UnitFamily}')");
+				continue;
+			}
+
+			// A repeated unit Id would make Add throw.
+			result.Add(
+				u.Id,
+				new SupplyActivityUnit
 				{
 					Id = u.Id,
 					Symbol = u.Symbol,
-					UnitKind = Enum.Parse<UnitKinds>(u.UnitFamily, true),
+					UnitKind = unitKind,
 					Conversion = u.ReferenceUnitRatio
-				})
-			.AsReadOnly();
+				});
+		}
+
+		if (unitsWithoutKind.Count > 0)
+		{
+			throw new ArgumentException(
+				"No unit kind matches the unit family of: " + string.Join(", ", unitsWithoutKind));
+		}
+
+		return result.AsReadOnly();
+	}
+
+	// Ignores case and surrounding white space. A missing family matches no kind.
+	private static bool TryGetUnitKind(Adapters.Entities.Unit unit, out UnitKinds unitKind)
+	{
+		unitKind = default;
+
+		return unit.UnitFamily is not null
+			&& UnitKindsByName.TryGetValue(unit.UnitFamily.Trim(), out unitKind);
 	}
 }
